Three helpers here, the GameObject creator, the reparenting helper and the cloning helper, each write out the same reset of local scale, rotation and position. The clone helper also repeats that sequence in a copying variant. If the reset ever changes, say in its order or in which properties it covers, all of these copies have to be found and changed the same way, and missing one would leave the helpers behaving differently. I want a single definition of how a transform's local values get set, shared by all of them. Every caller must get exactly the results it gets today.

There are three public entry points in this class that end by putting a transform into a known local state, and each one writes that out by hand. CreateGameObject does it inside an object initializer. It assigns the parent first and then sets localScale to Vector3.one, and localEulerAngles and localPosition to Vector3.zero. The Transform overload of SetGameObjectParent sets the same three properties on the transform when inIsCopyTransform is false, and its else branch is empty. Instantiate repeats the three resets in its false branch. In its true branch it assigns the three properties again, this time copying them from the source object's transform.

So one idea, "set this transform's local scale, rotation and position, in that order", is written out four times. There are three identical copies of the reset and one copy that only differs in where the values come from. Nothing is wrong with any copy today. The weakness is drift. A future change, for example switching to localRotation or adding a step, has to land in every copy, and the initializer version looks different enough that it is easy to miss when searching.

I plan to add two private static helpers next to the _ins field. ApplyLocalTransform takes a target transform and the three values and assigns scale, then euler angles, then position. This is the same order every current copy uses. ResetLocalTransform calls it with Vector3.one, Vector3.zero and Vector3.zero. The copy branch in Instantiate then becomes a call to ApplyLocalTransform with the source transform's localScale, localEulerAngles and localPosition. Each reset site becomes a single call to ResetLocalTransform.

I considered a helper that takes a source transform to copy from, and a boolean to pick between copying and resetting. A source-transform helper does not fit the reset case, which has no source to read from. A boolean helper would only move the branching that already sits in Instantiate. Taking the three values as separate parameters covers both uses without inventing a fake "identity" transform. I keep both helpers private. Callers outside the class have no need for them, and the public surface should stay exactly as it is.

CreateGameObject needs the most care. The object initializer assigns parent, then localScale, localEulerAngles and localPosition, as nested member assignments on the transform. This is the same as writing the statements one after another. I will construct the GameObject, set transform.parent to inParent, call ResetLocalTransform on the transform and return the object. The parent is still assigned before the reset, so the reset values are still local to inParent. The existing comment talks about the object initializer, which will no longer exist, so I will reword it to say only that the parent is set first and the reset values that follow are local to it.

Consider a parent sitting at world position (5, 0, 0) with scale 2. Today the new object starts at the world origin. The initializer's parent assignment keeps that world position, and then the local reset puts the object at local (0, 0, 0) with scale 1, so its world position is (5, 0, 0). Under the new lines the same statements run in the same order, so the result is again local zero, local scale one and world position (5, 0, 0). If inParent is null, both versions leave a root object at the origin with identity values.

In SetGameObjectParent the empty else branch disappears. The true path deliberately does nothing after SetParent, because SetParent has already kept the world placement. That stays the case: with inIsCopyTransform true the helper is not called. The comment above SetParent still describes both paths correctly, so it can stay. The GameObject overload forwards to this one unchanged.

In Instantiate, take a source whose localScale is (2, 2, 2), with localEulerAngles (0, 90, 0) and localPosition (1, 0, 0), cloned with inIsCopyTransform true. Today the clone ends with exactly those local values, and after the change ApplyLocalTransform assigns the same three values in the same order. With the flag false, as in the existing test that clones "made" under a parent, the clone gets one, zero and zero either way. The values are read from inGameObject.transform after the clone is made, as they are now. The null-source early return stays above the branch, and newGameObj is never null when the helper runs.

No other part of the class touches these transforms. The list pickers, weighted selection, array clamping, formatting and reflection grouping stay as they are. No public signature changes, so the test calls to CreateGameObject and Instantiate compile and behave as before. The helpers assume a non-null target. That holds at all three call sites: a freshly created GameObject, a transform already checked against null, and a fresh clone.

A test should pin down the observable results rather than the structure. It should check that CreateGameObject under a moved, scaled parent gives local identity values. It should check that SetGameObjectParent with the copy flag keeps the world position and without it resets the local values. It should also check that Instantiate with the flag true copies all three of the source's local values onto the clone. These tests should pass today, and they should keep passing after the change.

@@ -45,18 +45,12 @@
     /// <param name="inParent">In parent.</param>
 	public static GameObject CreateGameObject(string inName, Transform inParent)
     {
-        // In the object initializer the parent is assigned first, so the scale, rotation and
-        // position that follow are local to inParent.
-        return new GameObject(inName)
-        {
-            transform =
-                {
-                    parent = inParent,
-                    localScale = Vector3.one,
-                    localEulerAngles = Vector3.zero,
-                    localPosition = Vector3.zero
-                }
-        };
+        // The parent is assigned first, so the reset scale, rotation and position that follow
+        // are local to inParent.
+        GameObject newGameObject = new GameObject(inName);
+        newGameObject.transform.parent = inParent;
+        ResetLocalTransform(newGameObject.transform);
+        return newGameObject;
     }
 
     public static void SetGameObjectParent(GameObject inGameObject, Transform inParentObject, bool inIsCopyTransform = false)
@@ -78,14 +72,7 @@
         inGameObject.SetParent(inParentObject);
             
         if (!inIsCopyTransform)
-        {
-            inGameObject.localScale = Vector3.one;
-            inGameObject.localEulerAngles = Vector3.zero;
-            inGameObject.localPosition = Vector3.zero;
-        }
-        else
-        {
-        }
+            ResetLocalTransform(inGameObject);
     }
 
     public GameObject Instantiate(GameObject inGameObject, GameObject inParentObject)
@@ -109,22 +96,32 @@
         GameObject newGameObj = GameObject.Instantiate(inGameObject, inParentObject) as GameObject;
 
         if (!inIsCopyTransform)
-        {
-            newGameObj.transform.localScale = Vector3.one;
-            newGameObj.transform.localEulerAngles = Vector3.zero;
-            newGameObj.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            newGameObj.transform.localScale = inGameObject.transform.localScale;
-            newGameObj.transform.localEulerAngles = inGameObject.transform.localEulerAngles;
-            newGameObj.transform.localPosition = inGameObject.transform.localPosition;
-        }
+            ResetLocalTransform(newGameObj.transform);
+        else
+            ApplyLocalTransform(newGameObj.transform, inGameObject.transform.localScale, inGameObject.transform.localEulerAngles, inGameObject.transform.localPosition);
         
         return newGameObj;
     }
 
     private static TKInGameUtil _ins = null;
+
+    /// <summary>
+    /// Sets the local scale, rotation and position of inTarget, in that order.
+    /// </summary>
+    private static void ApplyLocalTransform(Transform inTarget, Vector3 inScale, Vector3 inEulerAngles, Vector3 inPosition)
+    {
+        inTarget.localScale = inScale;
+        inTarget.localEulerAngles = inEulerAngles;
+        inTarget.localPosition = inPosition;
+    }
+
+    /// <summary>
+    /// Resets inTarget to identity relative to its parent.
+    /// </summary>
+    private static void ResetLocalTransform(Transform inTarget)
+    {
+        ApplyLocalTransform(inTarget, Vector3.one, Vector3.zero, Vector3.zero);
+    }
 
     /// <summary>
     /// Key value 여부 선택
